The user mapping profile declares all its mappings in one long constructor, and the two membership filter mappings read their source purely by position. Someone checking a rule has to remember which position holds the paging data and which holds the user id, with only a comment to help. Please restructure the profile so that each mapping stands on its own and every membership rule says by name what it reads. This matters because a mix-up in these rules is easy to miss in review. Mapping results, the source and destination types, and the way the profile is constructed must stay exactly as they are.

The constructor currently runs three separate CreateMap chains one after another: the update DTO onto UpdateUser, then the organization membership filter, then the group membership filter. They share no state, and only comments mark where one ends and the next begins. The two membership chains have the same outline, so it is easy to scroll into the wrong one and read a rule as belonging to the other filter.

The bigger obstacle to reading is the source of those two chains. It is an unnamed tuple of a page-and-sort DTO and an int, so the rules refer to f.Item1, f.Item2 and src.Item1. The meaning of those positions lives in a comment above the organization mapping, and the group mapping only points back to it. MapFrom accepts an expression of any source member type, so writing Item1 where Item2 belongs under UserIid would probably compile and only surface when the configuration is checked or a mapping runs. The reader is the first line of defence, and positional names give that reader little to work with.

I name the tuple elements Page and UserIid and give each mapping a private method, with the constructor reduced to three calls in the existing order. Element names exist for the compiler only: the runtime type is still the same ValueTuple, and an expression such as src.Page compiles to an access of the Item1 field. AutoMapper therefore registers the same type pair as before, and a caller that passes an unnamed tuple still finds the map. It also means the names cannot influence convention matching, because AutoMapper sees only the underlying fields.

A dedicated source type for each membership request would give names too, but it would change the type pair that callers map from, and every call that passes a tuple would break. Another tempting route is one generic helper for both membership chains, since UserIid, Sort, PageNumber and PageSize are set alike. That needs a common base type or interface on both the DTO side and the filter side, which I would have to confirm first, or else string member names, which give up compile-time checking. The chains also differ, since only the organization one ignores StatusFilter. Two short, explicit methods are the safer choice.

Take an organization source whose DTO has PageNumber 3 and PageSize 25, paired with user id 42. Today UserIid is read from f.Item2 and becomes 42, and the paging rules read src.Item1 and give 3 and 25. Under the new rules src.UserIid gives 42, and src.Page.PageNumber and src.Page.PageSize give 3 and 25, through the same two fields. A group source with user id 7 and page 1 behaves likewise, with UserIid 7 and PageNumber 1. Sort still comes from UserHelpers.MapSort with the same DTO type as its argument, so overload resolution picks the same method as before.

A few details need care. The constructor has to stay public and parameterless, because the program has profiles of this name with that constructor and AutoMapper probably instantiates them itself. The class is partial, so I should check that no other part of it already declares a method with one of the three new names. The comment that explains Item1 and Item2 would become misleading, so it now speaks of Page and UserIid. I also use src as the lambda parameter throughout both membership mappings, where f and src are mixed today, and put the group Sort rule on one line like its organization counterpart.

A test should build a configuration from this profile and assert that it is valid, which would catch a mapping method that is never called only if the test also maps something through each pair. So it should map an unnamed tuple onto each membership filter, using different values for page number, page size and user id, and check all three along with Sort. Distinct numbers matter: if all were 1, a swapped rule would go unnoticed. An update DTO mapped onto UpdateUser completes the set.

@@ -2,6 +2,7 @@
  * AutoMapper profile that turns user API DTOs into domain commands and filters. It maps an update
  * DTO onto UpdateUser, and maps tuples of a paging/sort DTO and a user id onto organization and
  * group membership filters. Sorting is delegated to UserHelpers.MapSort.
+ * Each mapping is declared in a method of its own, called from the constructor.
  */
 using AutoMapper;
 using Obverel.ApiV2.Site.Mappers.Helpers;
@@ -22,6 +23,13 @@
     {
         public UserDTOMappingProfile()
         {
+            CreateUpdateUserMap();
+            CreateOrganizationMembershipFilterMap();
+            CreateGroupMembershipFilterMap();
+        }
+
+        private void CreateUpdateUserMap()
+        {
             // Udfs is mapped to UserDefinedFields. CriticalPermissions, DatabaseVersion, Email and
             // Permissions are ignored: the DTO never sets them, and AutoMapper's configuration
             // check will not report them as unmapped.
@@ -38,27 +46,32 @@
                 .ForMember(dest => dest.DatabaseVersion, opt => opt.Ignore())
                 .ForMember(dest => dest.Email, opt => opt.Ignore())
                 .ForMember(dest => dest.Permissions, opt => opt.Ignore());
-            // The source is a tuple, where Item1 supplies paging and sort and Item2 is the user
-            // id. For example, mapping (dto, 42) gives UserIid 42. StatusFilter, Sorts and
-            // WriteProtected are left unmapped.
-            CreateMap<(UserOrganizationMembershipPageAndSortDTO, int), OrganizationMembershipFilter>()
-                .ForMember(dest => dest.UserIid, opt => opt.MapFrom(f => f.Item2))
-                .ForMember(dest => dest.Sort, opt => opt.MapFrom(f => UserHelpers.MapSort(f.Item1)))
-                .ForMember(dest => dest.PageNumber, opt => opt.MapFrom(src => src.Item1.PageNumber))
-                .ForMember(dest => dest.PageSize, opt => opt.MapFrom(src => src.Item1.PageSize))
+        }
+
+        private void CreateOrganizationMembershipFilterMap()
+        {
+            // The source is a tuple, where Page supplies paging and sort and UserIid is the user
+            // id. The names are compile-time only, so callers may pass an unnamed tuple: mapping
+            // (dto, 42) gives UserIid 42. StatusFilter, Sorts and WriteProtected are left unmapped.
+            CreateMap<(UserOrganizationMembershipPageAndSortDTO Page, int UserIid), OrganizationMembershipFilter>()
+                .ForMember(dest => dest.UserIid, opt => opt.MapFrom(src => src.UserIid))
+                .ForMember(dest => dest.Sort, opt => opt.MapFrom(src => UserHelpers.MapSort(src.Page)))
+                .ForMember(dest => dest.PageNumber, opt => opt.MapFrom(src => src.Page.PageNumber))
+                .ForMember(dest => dest.PageSize, opt => opt.MapFrom(src => src.Page.PageSize))
                 .ForMember(dest => dest.StatusFilter, opt => opt.Ignore())
                 .ForMember(dest => dest.Sorts, opt => opt.Ignore())
                 .ForMember(dest => dest.WriteProtected, opt => opt.Ignore());
+        }
+
+        private void CreateGroupMembershipFilterMap()
+        {
             // Same tuple shape as the organization mapping, here producing a group membership
             // filter. Sorts and WriteProtected are left unmapped.
-            CreateMap<(UserGroupMembershipPageAndSortDTO, int), GroupMembershipFilter>()
-                .ForMember(dest => dest.UserIid, opt => opt.MapFrom(f => f.Item2))
-                .ForMember(
-                    dest => dest.Sort,
-                    opt => opt.MapFrom(f => UserHelpers.MapSort(f.Item1))
-                )
-                .ForMember(dest => dest.PageNumber, opt => opt.MapFrom(src => src.Item1.PageNumber))
-                .ForMember(dest => dest.PageSize, opt => opt.MapFrom(src => src.Item1.PageSize))
+            CreateMap<(UserGroupMembershipPageAndSortDTO Page, int UserIid), GroupMembershipFilter>()
+                .ForMember(dest => dest.UserIid, opt => opt.MapFrom(src => src.UserIid))
+                .ForMember(dest => dest.Sort, opt => opt.MapFrom(src => UserHelpers.MapSort(src.Page)))
+                .ForMember(dest => dest.PageNumber, opt => opt.MapFrom(src => src.Page.PageNumber))
+                .ForMember(dest => dest.PageSize, opt => opt.MapFrom(src => src.Page.PageSize))
                 .ForMember(dest => dest.Sorts, opt => opt.Ignore())
                 .ForMember(dest => dest.WriteProtected, opt => opt.Ignore());
         }
